Calling Show on a lose dialog that has already been shown does not give a clean second showing. Another fail figure is put on top of the one already under nodePrince, and the dialog loses track of the earlier one. If the first opening is still running, its pending showDone also arrives partway through the second. A repeated Show should look like a first one: a single figure playing its fail animation from the start, and one showDone, timed from the latest opening. A first showing, the label, sounds and callbacks must stay as they are.

Show is written as if it runs once in the life of the dialog, but nothing in it says so or enforces it. It sets the label, calls doShowDialog, then createPrince, then plays the two sounds. Assigning the label twice is harmless because the second value replaces the first. The two calls in the middle are different: each leaves something behind that the next Show does not take into account.

The figure is the more visible problem. createPrince assigns _armature straight from UnityFactory.factory.BuildArmatureComponent without checking whether the field already holds one. After a second Show there are two built figures, both scaled to 110 on x and y, both on the same sorting layer and both playing fail4. The first started earlier, so the two are out of step and the prince appears doubled.

It is also a lifetime problem. The field has room for one component, and the header says OnDestroy disposes the armature if it was built. Once the field is overwritten, nothing here refers to the first figure any more, so only the latest one can be disposed deliberately. The earlier game object probably goes away with its parent, but that is not the same as the library being told to release the armature.

The second leftover is the timer. doShowDialog ends with Invoke of showDone after 0.35 seconds, and Unity keeps every pending Invoke, even when several name the same method. Suppose Show runs at time 0 and again at 0.1. Under the present lines showDone fires at 0.35 and again at 0.45. The first of these comes only 0.25 seconds into the second opening, and then it happens a second time. What showDone does belongs to the base class, but it is probably meant to mark the end of the opening, so an early call and a duplicate are both wrong.

For the timer I cancel any pending showDone just before scheduling the new one. With the same two calls, the entry due at 0.35 is dropped and only the one at 0.45 remains. On a first showing there is normally nothing to cancel, so the delay and the single call are as before. I cancel by name rather than using the parameterless CancelInvoke, because the base class may have other invokes pending that this dialog has no business dropping.

For the figure there are two obvious routes: dispose the old armature and build a new one, or keep the one that exists and play it again. Disposing first would fix the lost reference. However, the library may release the old object a little later than the call, which could leave both figures on screen briefly, and it repeats a build whose result is identical. The armature name, the size and the layer are all constants, so nothing about the figure depends on the stage passed to Show. I therefore keep one figure and replay it.

That means separating what happens once from what happens on every showing. createPrince keeps the build and the placement, and loses the final Play call. A small showPrince calls createPrince only when _armature is null, and then plays fail4 whether the figure is new or reused. Show calls showPrince in the same position, after doShowDialog and before the sounds, so a first showing still builds, places and plays in the same order. Two calls to Show now leave one figure under nodePrince instead of two.

The failed build needs care. Today createPrince logs a warning and returns with the field null, and the dialog still works without its figure. If showPrince went straight on to Play after that, it would throw inside Show and the sounds would never play. So it checks the field again after createPrince and returns quietly, leaving the existing warning as the only message. Because the field stays null, a later Show tries the build again, exactly as it does now. The same null test covers a component that something else has destroyed, since Unity objects compare equal to null once destroyed.

One thing rests on the library: Play with an animation name should start that animation from the beginning even when the same one is already current or has finished. I believe that is how DragonBones treats a named Play, and it is the call already used here, but it is worth confirming on screen with a second Show after fail4 has run to its end.

Callers need no change. The game scene controller fetches the component and calls Show with its stage config, backToMap and restartAfterClose; the signature is untouched, and so are the button handlers. Today that code probably instantiates the prefab for each loss, so the fault most likely stays hidden until a dialog instance is kept and reused. The comments do need attention: the header, the summary on doShowDialog and the remark about the null field all describe the old single-use flow, and Show itself should state that repeating it is allowed.

A play-mode test should call Show twice on one instance and count the armature components under nodePrince, expecting one where the present code gives two. A second case should space the calls about 0.1 seconds apart and check through a test subclass or an observable effect of showDone that it runs once, roughly 0.35 seconds after the later call. A third should show the dialog once and confirm that a single figure is playing fail4, so that the ordinary path is pinned too.

@@ -1,8 +1,9 @@
 /*
  * Shows the stage-failed dialog. Show stores the level and retry callbacks, sets the stage label
- * from the config id, opens the popup, attaches a DragonBones fail animation under nodePrince and
- * plays two sounds. Each button runs its callback when one was given, then closes; OnDestroy
- * disposes the armature if it was built.
+ * from the config id, opens the popup, starts a DragonBones fail animation under nodePrince and
+ * plays two sounds. Show may be called again on the same dialog: the armature is built once and
+ * replayed, and the wait for showDone starts over. Each button runs its callback when one was
+ * given, then closes; OnDestroy disposes the armature if it was built.
  */
 using WuZiLianZhu;
 using UnityEngine;
@@ -21,6 +22,10 @@
 
 	DragonBones.UnityArmatureComponent _armature;
 	
+	/// <summary>
+	/// Shows the dialog for a failed stage. Calling it again on the same dialog replaces the stage
+	/// label and both callbacks, and starts the opening and the fail animation over.
+	/// </summary>
 	public void Show(StageConfig stageConfig,
 	                 NorvaLin.TTPTools.commonCallback cbLevel,
 	                 NorvaLin.TTPTools.commonCallback cbRepeat)
@@ -32,7 +37,7 @@
 		this.lblLevel.text = LocalTextManager.SharedTextManager().GetText(eLanguageID.LID_PASS_STAGE_ID, _config.id.ToString());
 
 		doShowDialog();
-		createPrince();
+		showPrince();
 		
 		SoundEffectManager.sharedSoundManager().PlaySoundEffect("Fail",0.6f,0.1f);
 		SoundEffectManager.sharedSoundManager().PlaySoundEffect("VoiceLose",0.88f,0.2f);
@@ -40,12 +45,16 @@
 	
 	/// <summary>
 	/// Replaces the base opening: forces full scale, opens UIPopup with 0.8 and true, and calls
-	/// showDone by name after 0.35 s.
+	/// showDone by name after 0.35 s. A showDone still pending from an earlier opening is dropped,
+	/// so it is called once, timed from the latest opening.
 	/// </summary>
 	protected override void doShowDialog()
 	{
 		this.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 		base.gameObject.GetComponent<UIPopup>().Open(0.8f, true);
+
+		// Only this name is cancelled; other pending invokes are not ours to drop.
+		base.CancelInvoke("showDone");
 		base.Invoke("showDone", 0.35f);
 	
 	}
@@ -54,6 +63,28 @@
 	{
 	}
 	
+	/// <summary>
+	/// Plays the fail animation from its start. The armature is built only when there is none yet,
+	/// so showing the dialog again replays the same figure instead of adding another one.
+	/// </summary>
+	void showPrince()
+	{
+		if (_armature == null){
+			createPrince();
+		}
+
+		// Still null when the build failed; createPrince has already logged the warning.
+		if (_armature == null){
+			return;
+		}
+
+		_armature.animation.Play("fail4");
+	}
+	
+	/// <summary>
+	/// Builds the fail armature and places it under nodePrince. Does not start the animation;
+	/// showPrince does that for every showing.
+	/// </summary>
 	void createPrince()
 	{
 		
@@ -62,7 +93,7 @@
 		_armature = UnityFactory.factory.BuildArmatureComponent("fail_animation");
 		
 		// If the armature cannot be built, only a warning is logged and _armature stays null,
-		// which OnDestroy checks.
+		// which showPrince and OnDestroy check. The next Show tries to build it again.
 		if (_armature == null){
 			Debug.LogWarning("Can NOT Find DragonBone fail_animation ");
 			return;
@@ -82,7 +113,6 @@
 		obj.transform.localScale        = new Vector3(size, size, tScale.z);
 		
 		_armature.sortingLayerName = WZLZDefine.HightLightLayer3;
-		_armature.animation.Play("fail4");
 	}
 	
 	void OnDestroy()
